The classroom scene repeats its own shape as literals that must agree with each other. The player count 6 appears in the HUD and again in every podium's slot loop. The boards are listed one call per map. Each podium's name and position are typed out separately from the place it stands for. Collect these so each fact is stated once, and make sure the built scene stays exactly the same.

Build hard-codes the scene's dimensions in scattered places. `Rigs.Hud(6)` sizes the HUD for six players. `Podium` independently loops `i < 6` to create its `Pos` slots. Those two sixes have to match, since every character needs a slot on whichever podium it lands on, but nothing ties them together. The boards come from `new[] { Board(0), Board(1), Board(2) }`, so the number of maps exists only as the length of that literal. The three podium calls each pass a hand-written name ("Podium1", "Podium2", "Podium3") and a hand-written position. The link between the first-place field, the name "Podium1" and the tallest position `(0, 1, 0)` is a convention the reader has to check line by line.

Next to `Cells`, I want a player count and a map count as constants. The podium positions belong in a small table indexed by place. `Podium` then takes a place index and derives both the name and the position from it. That keeps the name suffix and the height in step by construction.

I considered building the three podiums in a loop into an array. `EndClassroomMode` exposes them as three separate fields, though, so the three assignments stay. Each shrinks to `Podium(podiums, 0)`, `Podium(podiums, 1)`, `Podium(podiums, 2)`, which reads as place numbers rather than coordinates.

For the boards, I fill a local `Transform[]` of length `Maps` in a loop and then assign it to `game.tableros`. That way the field receives the same array type the old array creation expression produced, and I don't have to assume anything about how `tableros` is declared.

The `i % 3` and `i / 3` arithmetic in the slot layout stays as it is. It describes a three-wide grid rather than the player count. With six players it still yields two rows.

The observable result has to be identical. `Podium(podiums, 1)` now builds "Podium" + (1 + 1) = "Podium2" at `PodiumPositions[1]` = (-2, 0.6, 0). The old call built "Podium2" at (-2, 0.6f, 0). Place 2 gives "Podium3" at (2, 0.3, 0), and place 0 gives "Podium1" at (0, 1, 0).

Slot `Pos5` is still at ((5 % 3 - 1) * 0.5, 0, (5 / 3) * 0.5) = (0.5, 0, 0.5). With `Players` at 6 the loop still stops after `Pos5`.

The boards loop runs n = 0, 1, 2 and yields `Casillas_Map0`..`Casillas_Map2` in that order, so the class summary's "Casillas_Map0..2" remains true. The podium helper gains a summary describing the place index.

The scene is registered by name as `ClassroomScene.Build` and nothing outside calls `Podium` or `Board`, which are private, so changing `Podium`'s signature is safe. `Cells` keeps its name and value.

A check worth pinning down: build the scene and compare the hierarchy names and local positions under "Podiums" and each "Casillas_Map" root against the current output. Also confirm the HUD is still created for six players.

@@ -9,6 +9,11 @@
 public static class ClassroomScene
 {
     public const int Cells = 48;
+    public const int Players = 6;
+    public const int Maps = 3;
+
+    /// <summary>Local position of each podium by place: first, second, third.</summary>
+    static readonly Vector3[] PodiumPositions = { new Vector3(0, 1, 0), new Vector3(-2, 0.6f, 0), new Vector3(2, 0.3f, 0) };
 
     public static void Build()
     {
@@ -20,10 +25,12 @@
 
         game.gameCamera = Rigs.GameCamera(new Vector3(0, 20, -20));
         Rigs.PlayerLights();
-        game.hud = Rigs.Hud(6);
+        game.hud = Rigs.Hud(Players);
         game.avatars = Rigs.Avatars();
         game.characters = Rigs.GameCharacters(null, false);
-        game.tableros = new[] { Board(0), Board(1), Board(2) };
+        Transform[] boards = new Transform[Maps];
+        for (int n = 0; n < Maps; n++) boards[n] = Board(n);
+        game.tableros = boards;
 
         ClassroomQuestionsManager questions = Rigs.QuestionCanvas<ClassroomQuestionsManager>("Canvas_Question", game, "_ReceiveAnswer");
         questions.colorClockPause = Color.gray;
@@ -40,9 +47,9 @@
         end.gameManager = game;
         end.canvasHUD = game.hud.gameObject;
         Transform podiums = Make.Go("Podiums", null, new Vector3(0, -100, 0)).transform;
-        end.fistPlacePodium = Podium(podiums, "Podium1", new Vector3(0, 1, 0));
-        end.secondPlacePodium = Podium(podiums, "Podium2", new Vector3(-2, 0.6f, 0));
-        end.thirdPlacePodium = Podium(podiums, "Podium3", new Vector3(2, 0.3f, 0));
+        end.fistPlacePodium = Podium(podiums, 0);
+        end.secondPlacePodium = Podium(podiums, 1);
+        end.thirdPlacePodium = Podium(podiums, 2);
 
         Rigs.StartPanel(game);
     }
@@ -55,11 +62,12 @@
         return board;
     }
 
-    static Transform Podium(Transform parent, string name, Vector3 position)
+    /// <summary>The podium of the given place (0 = first), "Podium{place + 1}", with one "Pos" slot per player.</summary>
+    static Transform Podium(Transform parent, int place)
     {
-        Transform podium = Make.Go(name, parent, position).transform;
+        Transform podium = Make.Go("Podium" + (place + 1), parent, PodiumPositions[place]).transform;
         Transform positions = Make.Go("Positions", podium).transform;
-        for (int i = 0; i < 6; i++) Make.Go("Pos" + i, positions, new Vector3((i % 3 - 1) * 0.5f, 0, (i / 3) * 0.5f));
+        for (int i = 0; i < Players; i++) Make.Go("Pos" + i, positions, new Vector3((i % 3 - 1) * 0.5f, 0, (i / 3) * 0.5f));
         return podium;
     }
 }
